Scripted camera sequences cannot be cut short. Once one starts, every step has to run through its full delay and easing time before the sequence callback fires, so a player who has already seen a long camera move must sit through it again. Game code needs to be able to call SkipInstructions() on the component to end a playing sequence. The camera should land exactly where full playback would leave it, and every step callback and the sequence callback should still fire, keeping their own delays. Calling it while nothing plays must not affect later sequences.

The step coroutine has one way out: current_time has to reach lerp_time. Before that it also sits through delay_time, since frames spent in the delay branch only add to current_delay_time. Nothing outside the coroutine can influence either counter, so a sequence that has started always takes the sum of its delays and easing times.

That matters because ExecInstructions switches the controller to CAMERA_STATE.SCRIPT, and the only signal that the sequence is over is the sequence callback. That callback is probably where callers give control back to the player. Simply stopping the coroutines from outside would therefore be worse than waiting: the callback would never run, and the list and the index would keep their old contents.

The teleport script is a good example, as it queues smooth moves of seven and four seconds. If the player wants out three seconds in, the present lines still need about four seconds for the first step and four more for the second, roughly eight in all. With the new lines the running step notices the request the next time it resumes, writes its end pose and starts the second step, which finishes immediately too. The sequence callback follows in that same frame if it has no delay.

The end of a step already does nearly everything a skip needs. It writes the exact target pose, and then either starts the step's callbacks and advances to the next step, or clears the lists and starts the step's callbacks and the sequence callback. I want a skip to go through exactly that path rather than a second version of it, so I move the block into FinishInstruction and call it from two places: the normal time check, and a new check at the top of the loop.

The request itself is a boolean, skip_requested, which SkipInstructions sets and the coroutine reads. The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. I decide against that because StartCoroutine runs the body up to its first yield before it returns. A step that finishes during that first run starts its successor from inside the call, so the outer assignment would land last and leave the field holding a finished coroutine instead of the live one. A flag has no such ordering trap.

Putting the check at the top of the loop, ahead of the delay test, covers three cases at once. A step still waiting in its delay ends without serving the rest of it, a step in the middle of its easing ends without another eased frame, and a step started during a skip ends inside the StartCoroutine call that launched it. The whole remainder therefore collapses into one frame, however many steps are queued.

Every skipped step still writes its pose before the next one begins. That is necessary, not wasteful: a look-only step only touches raw_rot, so if the last step is of that kind, the final raw_pos has to come from an earlier moving step. Jumping straight to the last instruction would lose that position. Walking through all of them gives the right combination, and callbacks start in the same step order as in full playback.

There is one real trap in the look-only case. The rotation is worked out when the step starts, from the camera controller's transform. In normal play the controller has presumably been following the raw pose, so it is near the end of the previous step by then. During a skip the raw pose jumps within a single frame and the controller has had no chance to catch up, so its transform still holds the place where the skip was asked for.

Take a moving step that ends at (10, 0, 0), followed by a look-only step aimed at (10, 0, 5), and a skip requested while the controller is at (2, 0, 0). Measured from the controller, the direction is (8, 0, 5), a yaw of about 58 degrees. Measured from raw_pos, which the first step has just set to (10, 0, 0), the direction is straight along z, a yaw of 0. Only the second is correct for a camera standing at the end position, so aux_go uses raw_pos while a skip is in progress.

I keep the controller's transform as the origin for ordinary playback. Using raw_pos everywhere would be tidier, but the controller may smooth or offset the raw pose, and then existing look-only shots would shift slightly. A look-only step that is already running when the skip arrives also keeps the rotation it fixed at its start, which is the same one it would have reached by waiting.

The callbacks' own delays need a decision. I leave them alone, so a callback set to run one second after its step runs one second after the skip, and the sequence callback keeps its delay in the same way. Dropping them would be a different promise, because a delay may be there to let something else finish. It also means that delayed callbacks from steps completed before the skip carry on counting undisturbed, as they run in coroutines of their own.

The flag's lifetime needs care in two spots. At the end of the last step it has to be cleared before any callback starts, because the existing comments already allow for a callback that starts a new sequence, and that sequence must not inherit the skip. ExecInstructions clears it as well, before starting the first step, so a call made while nothing is playing leaves nothing behind for the next sequence.

A callback may also be the one asking for the skip. If a step that is not the last fires a zero-delay callback which calls SkipInstructions, the flag is set before the next step starts, so that step and the rest finish right there. Since the look-only origin is chosen at the start of each step, it picks raw_pos in this case too.

A test should queue a moving step, a delayed step and a look-only step, skip during the first, and check that raw_pos and raw_rot match the expected end pose, that each callback runs exactly once and in order, and that the sequence callback runs once. Two more cases deserve pinning down: a sequence started from the end callback of a skipped one must play at normal speed, and so must one started after an idle SkipInstructions call. An unskipped run should give the same poses as today, because its end block keeps the same statements in the same order, apart from clearing a flag that is already false.

@@ -4,7 +4,8 @@
  * to a new step. ExecInstructions seeds the raw pose from the camera controller, switches it to
  * the SCRIPT state and starts the first step. Each step waits its delay, eases from the raw pose
  * toward a target transform, fires its callbacks and starts the next step from where it ended;
- * after the last step the lists are cleared and the sequence callback runs.
+ * after the last step the lists are cleared and the sequence callback runs. SkipInstructions
+ * finishes all remaining steps in one frame, with the same end pose and the same callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// Index of the playing step, shared by every step coroutine this component starts.
     /// </summary>
     int actual_instruction_idx = 0;
+    /// <summary>
+    /// Set by SkipInstructions and read by the step coroutines; while it is true every step goes
+    /// straight to its end pose. Cleared when the sequence ends and when a new one starts.
+    /// </summary>
+    bool skip_requested = false;
 
     public Vector3 raw_pos { get; set; }
     public Quaternion raw_rot { get; set; }
@@ -60,9 +66,73 @@
         raw_pos = camera_controller.transform.position;
         sequence_callback = _callback;
         sequence_callback_delay = _callback_delay;
+        // Drops a skip that was requested while nothing was playing.
+        skip_requested = false;
         // At least one instruction must be queued, as index 0 is read directly.
         StartCoroutine(SmoothMoveAndLook(instruction_list[0]));
         Singleton.Instance.CameraController.ChangeState(CAMERA_STATE.SCRIPT);
+    }
+
+    /// <summary>
+    /// Ends the playing sequence early. The running step and all the following ones jump to their
+    /// end pose the next time the step coroutine resumes. Step callbacks and the sequence callback
+    /// still run, each after its own delay. Without a playing sequence it has no effect.
+    /// </summary>
+    public void SkipInstructions()
+    {
+        skip_requested = true;
+    }
+
+    /// <summary>
+    /// Writes the exact end pose of a step, starts its callbacks and then starts the next step or
+    /// ends the sequence. Used both when the lerp time is over and when the step is skipped.
+    /// </summary>
+    void FinishInstruction(CameraInstruction _cam_instruction, Quaternion _target_rot_only_look)
+    {
+        if (!_cam_instruction.only_look)
+        {
+            raw_pos = _cam_instruction.target_trans.position;
+            raw_rot = _cam_instruction.target_trans.rotation;
+        }
+        else
+        {
+            raw_rot = _target_rot_only_look;
+        }
+        // Callbacks of a finished step start before the next step, so with zero delay they run in
+        // this frame.
+        if (actual_instruction_idx+1 < instruction_list.Count)
+        {
+            StartInstructionCallbacks(_cam_instruction);
+            actual_instruction_idx++;
+            // The next step reads raw_pos and raw_rot as its start, so it continues from this
+            // step's exact end pose.
+            StartCoroutine(SmoothMoveAndLook(instruction_list[actual_instruction_idx]));
+        }
+        else
+        {
+            actual_instruction_idx = 0;
+            // Reset before the end callbacks, so a callback can queue and start a new sequence
+            // that isn't skipped too.
+            skip_requested = false;
+            instruction_list.Clear();
+            instruction_callback_list.Clear();
+            // Taken before the step callbacks run, as one of them may start a new sequence.
+            UnityEngine.Events.UnityAction end_callback = sequence_callback;
+            float end_callback_delay = sequence_callback_delay;
+            StartInstructionCallbacks(_cam_instruction);
+            if (end_callback != null)
+            {
+                StartCoroutine(CallbackWithDelay(end_callback, end_callback_delay));
+            }
+        }
+    }
+
+    void StartInstructionCallbacks(CameraInstruction _cam_instruction)
+    {
+        foreach (InstructionCallback ic in _cam_instruction.callback_list)
+        {
+            StartCoroutine(CallbackWithDelay(ic.callback, ic.delay_time));
+        }
     }
 
     void InvokeIfNotNull(UnityEngine.Events.UnityAction _instruction_callback)
@@ -80,14 +150,22 @@
         Vector3 start_pos = raw_pos;
         Quaternion start_rot = raw_rot;
 
-        aux_go.transform.position = camera_controller.transform.position;
-        // The look-only target is fixed once, when the step starts, from the controller's position
-        // toward the target's position at that time.
+        // While skipping, the controller hasn't followed the raw pose of the skipped steps yet, so
+        // raw_pos is the place the camera will look from.
+        aux_go.transform.position = skip_requested ? raw_pos : camera_controller.transform.position;
+        // The look-only target is fixed once, when the step starts, from that position toward the
+        // target's position at that time.
         aux_go.transform.LookAt(_cam_instruction.target_trans.position);
         Quaternion target_rot_only_look = aux_go.transform.rotation;
 
         while (true)
         {
+            // Checked before the delay, so a step that is still waiting is skipped as well.
+            if (skip_requested)
+            {
+                FinishInstruction(_cam_instruction, target_rot_only_look);
+                break;
+            }
             // Delay frames do no easing; with a delay of 0 the lerp begins on the first frame.
             if (current_delay_time < _cam_instruction.delay_time)
             {
@@ -133,47 +211,7 @@
                 // instead of the eased value.
                 if (current_time >= _cam_instruction.lerp_time)
                 {
-                    if (!_cam_instruction.only_look)
-                    {
-                        raw_pos = _cam_instruction.target_trans.position;
-                        raw_rot = _cam_instruction.target_trans.rotation;
-                    }
-                    else
-                    {
-                        raw_rot = target_rot_only_look;
-                    }
-                    // Callbacks of a finished step start before the next step, so with zero delay
-                    // they run in this frame.
-                    if (actual_instruction_idx+1 < instruction_list.Count)
-                    {
-                        foreach (InstructionCallback ic in _cam_instruction.callback_list)
-                        {
-                            StartCoroutine(CallbackWithDelay(ic.callback, ic.delay_time));
-                        }
-                        actual_instruction_idx++;
-                        // The next step reads raw_pos and raw_rot as its start, so it continues
-                        // from this step's exact end pose.
-                        StartCoroutine(SmoothMoveAndLook(instruction_list[actual_instruction_idx]));
-                    }
-                    else
-                    {
-                        actual_instruction_idx = 0;
-                        // Reset before the end callbacks, so a callback can queue and start a new
-                        // sequence.
-                        instruction_list.Clear();
-                        instruction_callback_list.Clear();
-                        // Taken before the step callbacks run, as one of them may start a new sequence.
-                        UnityEngine.Events.UnityAction end_callback = sequence_callback;
-                        float end_callback_delay = sequence_callback_delay;
-                        foreach (InstructionCallback ic in _cam_instruction.callback_list)
-                        {
-                            StartCoroutine(CallbackWithDelay(ic.callback, ic.delay_time));
-                        }
-                        if (end_callback != null)
-                        {
-                            StartCoroutine(CallbackWithDelay(end_callback, end_callback_delay));
-                        }
-                    }
+                    FinishInstruction(_cam_instruction, target_rot_only_look);
                     break;
                 }
             }
